The editor and geometry tests only try inputs that sit comfortably inside a segment or an interpolation range. Nothing checks what happens at or beyond the edges. That means a point behind or past a segment's ends, a value below or exactly at the range bounds, collinear triangle corners, or vectors pointing in opposite directions. These boundary cases are where regressions hide, so they should be pinned down explicitly.

Today the segment test feeds `Projection` the point (1,5) on a floor from (0,0) to (2,0), and the beam gets (3,1,0). In both cases the foot of the projection lands inside the segment, at 0.5 and 0.25. `Cross` is only checked for a point above the floor, where it gives 1. The vector test checks `LinearClamp` only above its range, at 15, and `Linear` only at the midpoint 5. `TriangleArea` gets a proper right triangle, and `VectorUtils.Equals` gets a same-direction pair and a perpendicular pair. So the edge behaviour is never stated anywhere: whether projections clamp, whether `Cross` flips sign, how the lower clamp and the exact endpoint behave, whether `Linear` extrapolates, and whether opposite directions count as equal.

I want these pinned as separate facts rather than folded into the existing methods. The existing methods each read as a worked example of normal use. A failing edge case should say by its name that it is about out-of-range input, and it should not hide behind an earlier assertion in the same method. So I am adding two new `[Fact]` methods. One goes next to the segment test, and one goes at the end next to the vector helper test. Each builds its own small fixtures in the same style.

For the segments, the comments already describe `Projection` as a fraction along the segment. Under that reading, floor.Projection((-1,3)) is -1 over 2, so -0.5, and floor.Projection((3,-2)) is 3 over 2, so 1.5. The beam from (0,0,1) to (0,4,1) gives -0.5 for (0,-2,1) and 2 for (3,8,0). I assert these unclamped values, because a clamp would silently turn 1.5 into 1 and change what callers get. For `Cross` on the floor, whose direction is (1,0), the point (1,-1) should give -1, the mirror of the existing 1. The point (5,0) lies on the line beyond the end and should give exactly 0, since 1·0 − 0·5 is 0.

For the vector helpers, `LinearClamp(-5, 0, 10, zero, (10,0,0))` should sit at Vector3.zero. At exactly 10 it should return the end vector, so the bound is inclusive and not off by one. `Linear(15, …)` is not clamped and should extrapolate to (15,0,0): 15 over 10 times 10 is exact in floats, so exact `Assert.Equal` on Vector3 is safe. The collinear points (0,0), (1,1) and (2,2) enclose area 0, which I check to four places like the existing area check. `Equals` compares direction only, so right against left, and right against (-5,0,0), must both be false. That guards against an implementation that compares only the line through the vectors.

I am not touching the existing assertions or their comments; every current check stays as it is. I also avoid cases whose outcome nothing in the file hints at. Those include zero-length segments, an empty interpolation range where min equals max, and segments whose lines cross outside both ends. Asserting those would invent behaviour rather than pin it.

@@ -84,6 +84,21 @@
         }
 
         [Fact]
+        public void SegmentsProjectPointsBeyondTheirEnds()
+        {
+            var floor = new LineSegment2(Vector2.zero, new Vector2(2f, 0f));
+            // A point behind the start projects to a negative fraction and one past the end to a
+            // fraction above 1; neither is clamped onto the segment.
+            Assert.Equal((-0.5f, 1.5f), (floor.Projection(new Vector2(-1f, 3f)), floor.Projection(new Vector2(3f, -2f))));
+            // Cross flips sign below the line and is 0 for a point on the line, even past the end.
+            Assert.Equal((-1f, 0f), (floor.Cross(new Vector2(1f, -1f)), floor.Cross(new Vector2(5f, 0f))));
+
+            var beam = new LineSegment3(new Vector3(0f, 0f, 1f), new Vector3(0f, 4f, 1f));
+            // A y of -2 or 8 over length 4 gives -0.5 and 2 in three dimensions as well.
+            Assert.Equal((-0.5f, 2f), (beam.Projection(new Vector3(0f, -2f, 1f)), beam.Projection(new Vector3(3f, 8f, 0f))));
+        }
+
+        [Fact]
         public void VectorHelpersInterpolateAndCompareDirections()
         {
             // 5 is halfway through 0..10, so the result is halfway between the two vectors.
@@ -99,5 +114,22 @@
             Assert.True(VectorUtils.Equals(Vector3.right, new Vector3(5f, 0f, 0f)));
             Assert.False(VectorUtils.Equals(Vector3.right, Vector3.up));
         }
+
+        [Fact]
+        public void VectorHelpersHandleValuesOutsideTheirRanges()
+        {
+            var end = new Vector3(10f, 0f, 0f);
+            // Below the range start LinearClamp holds at the start vector, and exactly at the
+            // range end it returns the end vector.
+            Assert.Equal(Vector3.zero, VectorUtils.LinearClamp(-5f, 0f, 10f, Vector3.zero, end));
+            Assert.Equal(end, VectorUtils.LinearClamp(10f, 0f, 10f, Vector3.zero, end));
+            // Linear is not clamped: 15 lies half a range past the end, so it extrapolates.
+            Assert.Equal(new Vector3(15f, 0f, 0f), VectorUtils.Linear(15f, 0f, 10f, Vector3.zero, end));
+            // Three points on one line enclose no area.
+            Assert.Equal(0f, VectorUtils.TriangleArea(Vector2.zero, new Vector2(1f, 1f), new Vector2(2f, 2f)), 4);
+            // Opposite directions do not match even though they lie on the same line.
+            Assert.False(VectorUtils.Equals(Vector3.right, Vector3.left));
+            Assert.False(VectorUtils.Equals(Vector3.right, new Vector3(-5f, 0f, 0f)));
+        }
     }
 }
